The COM interface IDs in the library's contract file are written as bare string literals, each on its own declaration, across ten interfaces. The reminder to take a new ID whenever an interface changes sits only above ICRMService, although it applies to every interface. This makes it hard to check that all IDs are distinct and untouched, and easy to edit one by mistake. All interface IDs should be readable and reviewable together in one place, under that rule. Every ID value and the whole exported COM contract must stay exactly as they are.

Every interface in this file carries two attributes, `[Guid("...")]` and `[ComVisible(true)]`, followed by its declaration. The Guid literal is the identity COM clients bind to. `ICRMAttribute`, `ICondition`, `ICRMEntity`, `ICRMOrganization`, `IDatatype`, `IFilter`, `IResult`, `IResultItem`, `IResultQuery` and `ICRMService` each carry one such literal, spread over the file between member lists and doc comments. The only written guidance about these values is the German line "Neue Guid, wenn die Interface geändert wird!!!", and it stands directly above the `ICRMService` Guid. A reader could take it to concern that interface alone.

The awkwardness is structural. To review the contract's identities, I have to scroll through ten separate spots. Checking that no two interfaces share an ID means comparing literals that are far apart. The rule that protects these values is stated once, in a place that suggests it is local to the service interface. Nothing about the values is wrong today. But the way they are spelled invites accidental edits, for example when an interface is copied to make a new one and its attribute comes along with it.

What I want is a single internal table of string constants, one per interface, with the Guid attributes referring to those constants. C# allows a `const string` as an attribute argument, so `[Guid(InterfaceIds.CRMEntity)]` compiles to exactly the same metadata as `[Guid("73230A03-99AA-4255-BA8F-81299621199B")]`. The table goes at the top of the namespace, above `#region DataTypes`. The German rule moves onto the table, where it plainly covers every entry. A short summary states that COM clients bind to these values and that an existing ID is never edited or reused.

I make the table `internal static class`. Attribute arguments are evaluated within this assembly, so internal visibility is enough. An internal type is also not exported to the type library, so the COM surface gains nothing. The constants are named after the interfaces without the leading I: `CRMAttribute`, `Condition`, `CRMEntity`, `CRMOrganization`, `Datatype`, `Filter`, `Result`, `ResultItem`, `ResultQuery`, `CRMService`. Some of these names match implementing classes in the namespace, such as `CRMEntity`, `Datatype` and probably `Result`. Inside the static class they are members, and at the use sites they are always qualified with `InterfaceIds.`, so nothing is ambiguous.

I considered a more ambitious version of this refactor and rejected it. `ICRMAttribute`, `ICRMEntity` and `ICRMOrganization` all declare `LogicalName` and `Name`, and pulling those into a shared base interface looks like the obvious duplication to remove. But .NET COM interop does not flatten interface inheritance into the vtable of the derived interface. An early-bound client holding `ICRMEntity` would lose `LogicalName` and `Name`. Fixing that would require new IDs, which breaks every existing client. The contract's shape stays frozen, so the refactor has to leave layout and IDs alone and only change how they are written.

I also looked at `Marshal.GenerateGuidForType`, or letting the runtime derive IDs from type names, to get rid of the literals altogether. Both would produce different Guids from the ones clients are bound to now, so they are out. Moving `[ComVisible(true)]` to the assembly level would be another way to reduce the repeated attributes. That would affect the visibility of every type in the assembly, including implementation classes whose visibility is probably set on purpose elsewhere, so I leave those attributes as they are.

The string values must move into the table character for character. `GuidAttribute` parses its argument. Any change in letters or hyphen placement would either fail at load time or, worse, silently produce a different interface ID. I copy each literal exactly and put it next to the name of the interface it belonged to, so the pairing can be checked line against line.

Here is one example. Today `typeof(ICRMEntity).GUID` yields 73230a03-99aa-4255-ba8f-81299621199b, taken from the literal on the interface. Afterwards the attribute reads `InterfaceIds.CRMEntity`, the constant holds "73230A03-99AA-4255-BA8F-81299621199B", and the runtime yields the same 73230a03-99aa-4255-ba8f-81299621199b. For `ICRMService` the value 8BC7C384-BCCF-4075-BE64-11C16C4FAA12 likewise moves into `InterfaceIds.CRMService`, and `typeof(ICRMService).GUID` does not change. Because the metadata is identical, the exported type library is identical too. That includes the decorated names Connect_2, GetAllAttributes_2 and GetData_2 described in the existing doc comment.

Nothing else in the declarations changes. Member lists, member order, doc comments and `[ComVisible(true)]` all stay as written. The online connector implements `GetAllOrganizations`, `Connect`, `GetData` and `PreviewDataQuery`, and the example program calls them through these interfaces. They compile against the same members and are unaffected, and so are the classes that implement `ICRMEntity`, `ICRMOrganization` and `IDatatype`. The file's header comment says each interface carries a fixed Guid so COM clients bind to a stable interface ID. That remains true: the Guids are still fixed and still attached to each interface, only spelled through a constant.

I group the replacements by neighbourhood. The insertion of the table sits right after the opening brace of the namespace. `ICRMAttribute`'s attribute is handled on its own. `ICondition` and `ICRMEntity` sit directly next to each other, as do `ICRMOrganization`, `IDatatype` and `IFilter`, and then the three result interfaces. The service interface comes last, where the German line currently stands above its Guid and now disappears from that spot because it lives on the table.

One edge case concerns future additions. A new interface should get a new entry in the table, and the summary says IDs are never edited or reused, which covers the copy-paste risk. I keep the entries in the file's declaration order rather than sorting them. That way the table reads in parallel with the interfaces below it, and a missing or misplaced entry is easy to spot.

A test should pin the identities so that the table cannot drift unnoticed. For each of the ten interfaces it should assert that `typeof(...).GUID` equals a `new Guid(...)` built from the literal as it stands today. For example, `typeof(IResultQuery).GUID` must equal A469D913-3A5A-4604-B416-A2902F631FD4 and `typeof(IFilter).GUID` must equal 62168968-0E51-46C8-B0D2-FF11901DE130. It is also worth asserting that the ten values are pairwise distinct. That is the property the table now makes easy to review by eye, and a test guards it mechanically.

Finally, the existing tests build `Condition` objects with `ColumnLogicalName`, `InternalOperator` and `ColumnValue` and pass them as `ICondition[]`. They touch none of this and should keep passing unchanged. The change is invisible to every caller and to every COM client. Its only effect is that the contract's identities now sit in one place, under a rule that clearly applies to all of them.

@@ -11,9 +11,28 @@
 
 namespace CRMLib
 {
+    /// <summary>
+    /// The interface IDs of all COM-visible interfaces of the library, kept together in one place.
+    /// COM clients bind to these values, so an existing ID is never edited or reused.
+    /// </summary>
+    internal static class InterfaceIds
+    {
+        // Neue Guid, wenn die Interface geändert wird!!!
+        public const string CRMAttribute = "998AA8BE-66CF-4FB0-ABA7-CDA33ABFDBCD";
+        public const string Condition = "8E2DAB21-EA11-48DF-BA5B-5FC39343C045";
+        public const string CRMEntity = "73230A03-99AA-4255-BA8F-81299621199B";
+        public const string CRMOrganization = "BCFA6506-C5BE-4D2C-8D99-13DE501C2481";
+        public const string Datatype = "D2276B56-0665-453F-B519-1C4E10FF920B";
+        public const string Filter = "62168968-0E51-46C8-B0D2-FF11901DE130";
+        public const string Result = "372BF583-B575-4FBD-97CB-DF8925898949";
+        public const string ResultItem = "1A088737-FE1E-4DCD-BD2A-56C4C020A9DB";
+        public const string ResultQuery = "A469D913-3A5A-4604-B416-A2902F631FD4";
+        public const string CRMService = "8BC7C384-BCCF-4075-BE64-11C16C4FAA12";
+    }
+
     #region DataTypes
 
-    [Guid("998AA8BE-66CF-4FB0-ABA7-CDA33ABFDBCD")]
+    [Guid(InterfaceIds.CRMAttribute)]
     [ComVisible(true)]
     public interface ICRMAttribute
     {
@@ -27,7 +46,7 @@
         IDatatype DataType { get;set; }
     }
 
-    [Guid("8E2DAB21-EA11-48DF-BA5B-5FC39343C045")]
+    [Guid(InterfaceIds.Condition)]
     [ComVisible(true)]
     public interface ICondition
     {
@@ -36,7 +55,7 @@
         string DisplayOperator { get; set; }
         string ColumnValue { get; set; }
     }
-    [Guid("73230A03-99AA-4255-BA8F-81299621199B")]
+    [Guid(InterfaceIds.CRMEntity)]
     [ComVisible(true)]
     public interface ICRMEntity
     {
@@ -44,7 +63,7 @@
         string Name { get; set; }
     }
 
-    [Guid("BCFA6506-C5BE-4D2C-8D99-13DE501C2481")]
+    [Guid(InterfaceIds.CRMOrganization)]
     [ComVisible(true)]
     public interface ICRMOrganization
     {
@@ -54,7 +73,7 @@
         string InstallMode { get; set; }
     }
 
-    [Guid("D2276B56-0665-453F-B519-1C4E10FF920B")]
+    [Guid(InterfaceIds.Datatype)]
     [ComVisible(true)]
     public interface IDatatype
     {
@@ -64,7 +83,7 @@
         string OrgName { get; set; }
     }
 
-    [Guid("62168968-0E51-46C8-B0D2-FF11901DE130")]
+    [Guid(InterfaceIds.Filter)]
     [ComVisible(true)]
     public interface IFilter
     {
@@ -73,14 +92,14 @@
         ICondition[] Conditions { get; set; }
     }
 
-    [Guid("372BF583-B575-4FBD-97CB-DF8925898949")]
+    [Guid(InterfaceIds.Result)]
     [ComVisible(true)]
     public interface IResult
     {
         IResultItem[] Items { get; set; }
     }
 
-    [Guid("1A088737-FE1E-4DCD-BD2A-56C4C020A9DB")]
+    [Guid(InterfaceIds.ResultItem)]
     [ComVisible(true)]
     public interface IResultItem
     {
@@ -88,7 +107,7 @@
         string Value { get; set; }
     }
 
-    [Guid("A469D913-3A5A-4604-B416-A2902F631FD4")]
+    [Guid(InterfaceIds.ResultQuery)]
     [ComVisible(true)]
     public interface IResultQuery
     {
@@ -103,8 +122,7 @@
 
     #region Interface
 
-    // Neue Guid, wenn die Interface geändert wird!!!
-    [Guid("8BC7C384-BCCF-4075-BE64-11C16C4FAA12")]
+    [Guid(InterfaceIds.CRMService)]
     [ComVisible(true)]
     public interface ICRMService
     {
